The service tests always launch the stand-in PIC service through the bash script and always read its address from the test config file. Developers who already have a stand-in running, for example while debugging it, need a way to point the tests at that instance instead, without the fixture starting or stopping anything.

Today the StandInService fixture runs the stubs/ws/service script with an empty argument when it is built and with "stop" when it is disposed. Nothing can switch that off. The ServiceTests constructor then always takes PIC_Data_WS_PIC_Service from the test assembly's config file. Against an instance that is already running, the fixture starts a second one, which fails or clashes. Disposal then stops a service the tests never owned. The config file is the only way to change the address, and editing it for one run is awkward.

I add one environment variable, whose name is a public constant on StandInService, so both classes read the same name. When it holds a non-empty value, the fixture skips the script and records that it started nothing. The constructor uses that value as the address instead of opening the mapped config. I prefer an environment variable to a second appSettings key. The config file is precisely what a developer should not have to touch, and the fixture is built before any test code runs, so the variable is the simplest signal both places can read. The address is still written into the data layer's Settings.Default exactly as before.

Dispose must stop only a service this fixture started. So the decision is kept in a readonly _bStarted flag rather than checking the variable again, in case it changes during the run. With the variable unset, nothing changes. The constructor runs bash with the quoted script path and no argument, Dispose runs it with "stop", and the address comes from the config file, which still fails on .Value if the key is missing. A value made only of spaces counts as set, because IsNullOrEmpty, already used in this file, does not trim.

Two examples. With the variable unset, today and afterwards, two bash processes run and the address comes from the config. With the variable set to a non-empty address, today both script runs still happen and the config address is used. Afterwards no process runs, and that address goes straight into the settings. The existing facts then run unchanged against whichever service is chosen.

@@ -23,17 +23,33 @@
 {
 	/// <summary>
 	/// Starts the stand-in PIC web service (stubs/ws/service) before the service tests and stops it
-	/// when they are done.
+	/// when they are done, unless the address of a running service is given through the environment.
 	/// </summary>
 	public class StandInService : IDisposable
 	{
 		/// <summary>
+		/// Environment variable that holds the address of an already running service. When it is
+		/// set, the script is neither started nor stopped.
+		/// </summary>
+		public const string ksAddressVariable = "PIC_TEST_SERVICE_ADDRESS";
+
+		private readonly bool _bStarted;
+
+		/// <summary>
 		/// An empty argument leaves only the quoted script path on the bash command line, which
 		/// starts the service.
 		/// </summary>
-		public StandInService() { Run(string.Empty); }
+		public StandInService()
+		{
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ksAddressVariable)))
+			{
+				Run(string.Empty);
+				_bStarted = true;
+			}
+		}
 
-		public void Dispose() { Run("stop"); }
+		// Only a service this fixture started is stopped.
+		public void Dispose() { if (_bStarted) { Run("stop"); } }
 
 		private static void Run(string sArgument)
 		{
@@ -63,13 +79,19 @@
 
 		public ServiceTests()
 		{
-			// Under Mono the settings read the test host's configuration, not this assembly's, so the
-			// service address is read from this assembly's configuration and handed on here.
-			ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-			// The address is read from this test assembly's config file. If that file lacks the
-			// key, the lookup returns null and the constructor fails on .Value.
-			LANNERIX.Client.PIC.Data.Properties.Settings.Default["PIC_Data_WS_PIC_Service"] =
-				ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["PIC_Data_WS_PIC_Service"].Value;
+			// An address given through the environment wins over the config file, so the tests can
+			// run against a service that is already running.
+			string sAddress = Environment.GetEnvironmentVariable(StandInService.ksAddressVariable);
+			if (string.IsNullOrEmpty(sAddress))
+			{
+				// Under Mono the settings read the test host's configuration, not this assembly's, so the
+				// service address is read from this assembly's configuration and handed on here.
+				ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+				// The address is read from this test assembly's config file. If that file lacks the
+				// key, the lookup returns null and the constructor fails on .Value.
+				sAddress = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["PIC_Data_WS_PIC_Service"].Value;
+			}
+			LANNERIX.Client.PIC.Data.Properties.Settings.Default["PIC_Data_WS_PIC_Service"] = sAddress;
 		}
 
 		[Fact]
